The custom dynamic block lets the user pick an integrated physical quantity, but callers cannot ask which quantities the current sensor allows. That rule exists only inside the check that silently replaces an unsuitable pick when the parent chain changes. Offer the allowed quantities through a public `GetSelectableIntegratedPhysicalQuantities()`, empty when no sensor quantity is known, and always in agreement with that check. Existing reset behaviour must stay the same.

The knowledge of which integrated quantities are acceptable sits in one condition of UpdateIntegratedPhysicalQuantity. It takes the sensor chain's physical quantity, asks it for GetMeasurementPossiblePhysicalQuantities, and if the current IntegratedPhysicalQuantity is not in there, the value is replaced by the measured quantity. That method is private and only reacts after the fact. A caller that wants to present a choice has to walk InputChannel and SensorChain itself and repeat the same call, and if it starts from the channel's quantity rather than the sensor chain's, it can offer something the block later throws away.

I want the block to answer the question itself, so I add a public method that returns the possible measurement quantities of the sensor chain's measured quantity, and I let the reset condition read from that same method. Adding the method without routing the check through it would leave two statements of one rule that can drift apart. Rejecting unsuitable values when the property is assigned is another option, but it would change what assignments do today, including any made while a saved configuration is being loaded, so I stay away from it.

Suppose the sensor chain measures A and A offers A, V and D. With V picked, the present condition finds V and keeps it; the new method returns A, V and D, and the condition still keeps V. Now the chain changes to a sensor measuring T that offers only T. Today V is not found and T takes its place; afterwards the method returns just T and V is replaced by T in the same way. The difference is that a caller can now learn in advance that T is the only choice.

The awkward case is a missing input channel, sensor chain or measured quantity. The present condition is guarded by a null test on the measured quantity, so the current pick is kept. The new method returns an empty array there, which on its own would make the containment test fail for every value, so the null test has to stay in front of it. An empty result therefore means that nothing can be offered yet, not that the current pick is invalid, and the documentation says so. I return a copy as an array, so a caller that sorts or alters it does not touch the source collection. The containment test then runs on that copy with default equality, which is probably what the source collection uses as well, though that is worth checking.

The registration of this class for serialization goes through PersistanceDefinition, and a computed list has no place in it, so nothing stored changes. Tests should pin down that the method returns the sensor quantity's possibilities in their order, that it is empty without a sensor chain while the current pick survives, that every returned quantity stays in place after parent-chain handling, and that one outside the list is still replaced by the measured quantity.

@@ -88,6 +88,26 @@
         };
     }
 
+    /// <summary>
+    /// Gets the physical quantities that can be picked as <see cref="IntegratedPhysicalQuantity"/>
+    /// for the sensor chain of the current input channel.
+    /// </summary>
+    /// <returns>
+    /// The possible measurement quantities of the sensor chain's measured quantity, or an empty
+    /// array if no measured quantity is known. An empty array does not mean that the current
+    /// integrated quantity is invalid.
+    /// </returns>
+    public PhysicalQuantity[] GetSelectableIntegratedPhysicalQuantities()
+    {
+        // The sensor chain's quantity decides, not the input channel's own physical quantity.
+        var measuredPhysicalQuantity = InputChannel?.SensorChain?.PhysicalQuantity;
+
+        // The result is a copy, so callers can sort or change it freely.
+        return measuredPhysicalQuantity is null
+            ? Array.Empty<PhysicalQuantity>()
+            : measuredPhysicalQuantity.GetMeasurementPossiblePhysicalQuantities().ToArray();
+    }
+
     /// <inheritdoc />
     public override void HandleParentChainChanged()
     {
@@ -120,11 +140,11 @@
         // quantity is kept.
         var measuredPhysicalQuantity = InputChannel?.SensorChain?.PhysicalQuantity;
 
-        // The value is replaced only when the measured quantity exists and its possible
-        // measurement quantities do not contain the current integrated quantity. For example, a
-        // quantity picked for an earlier sensor and not offered by the new sensor's quantity X is
-        // replaced by X.
-        if (measuredPhysicalQuantity is not null && !measuredPhysicalQuantity.GetMeasurementPossiblePhysicalQuantities().Contains(IntegratedPhysicalQuantity))
+        // The value is replaced only when the measured quantity exists and the selectable
+        // quantities do not contain the current integrated quantity. Callers are offered the same
+        // quantities, so a pick made from them passes this check. For example, a quantity picked
+        // for an earlier sensor and not offered by the new sensor's quantity X is replaced by X.
+        if (measuredPhysicalQuantity is not null && !GetSelectableIntegratedPhysicalQuantities().Contains(IntegratedPhysicalQuantity))
         {
             // Assigning goes through SetValue and so through HandleAfterNewValueSet. That updates
             // the data entities and calls HandleParentChainChanged, which enters this check again.
